A TCP connect to a server that never answers waits as long as the operating system allows before the driver can try again. Allow an upper limit on the connect to be set, with a clear reason given when it expires. Without a limit, behaviour stays the same.

`OpenAsync` awaits `ConnectAsync` with only the address and port, so nothing here bounds the attempt. A server that refuses the connection fails fast and reaches `mDriver.Reconnect`. A server that is switched off, or sits behind something that drops packets, gives no answer, and the wait lasts until the platform gives up. Until then `Reconnect` is not called, although its delay is only 3000.

I add a settable `ConnectTimeout` to the client and pass `ConnectAsync` a token from a `CancellationTokenSource` built with that value. A property suits this better than another constructor parameter, because the driver constructs the client with three arguments and that call should stay as it is. The default is `Timeout.InfiniteTimeSpan`, which never cancels, so a driver that sets nothing waits as it does now. Racing the connect against a delay would also work, but it leaves an abandoned connect task to observe; the token ends the attempt itself.

The existing catch already closes the client and asks for a reconnect, so expiry should go through it too. A cancellation message would only say that something was cancelled, so for `OperationCanceledException` I put the limit in the text and keep the prefix and the delay. With a limit of five seconds and a silent server, the present lines wait for the system's own error; the new ones call `Reconnect` after about five seconds with "TCP connect failed: no connection within 00:00:05". A refused connect still passes on `ex.Message` under either setting.

The source lives inside the try block, so it is disposed before the connection is used and a late expiry cannot disturb an established one. A negative value other than the infinite one makes the source's constructor throw inside the same try, so it surfaces as a failed connect. Since the driver constructs clients itself, it has to set the limit on each new one before `Open`. A test should pin down the expiry text, the unchanged refusal text, and a connection that outlives its limit.

@@ -26,6 +26,12 @@
         /// </summary>
         private TcpClient mClient;
 
+        /// <summary>
+        /// Longest time a connect may take before it counts as failed; read by Open, so set it
+        /// before. The default sets no limit and leaves the wait to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public KNXTunnelingTCPClient(KNXTunnelingDriver driver, string serverAddress, int serverPort)
         {
             mDriver = driver;
@@ -45,12 +51,19 @@
             var client = new TcpClient();
             try
             {
-                await client.ConnectAsync(mServerAddress, mServerPort);
+                // Disposed at the end of this block, so the limit covers the connect only and never
+                // an established connection.
+                using var limit = new CancellationTokenSource(ConnectTimeout);
+                await client.ConnectAsync(mServerAddress, mServerPort, limit.Token);
             }
             catch (Exception ex)
             {
                 client.Close();
-                mDriver.Reconnect("TCP connect failed: " + ex.Message, 3000);
+                // The cancellation's own message does not mention the limit, so it is named here.
+                var reason = ex is OperationCanceledException
+                    ? "no connection within " + ConnectTimeout
+                    : ex.Message;
+                mDriver.Reconnect("TCP connect failed: " + reason, 3000);
                 return;
             }
             // Set only after the connect succeeds, so WriteItemAsync throws
